Embedded metafiles carried in escape records are put together without checking that the pieces belong together. If a piece is missing, cut short or repeated, or if a new metafile starts before the previous one is finished, GetImageData returns a damaged mix or a fragment as though it were a complete metafile. GetImageData should only ever return a metafile whose pieces arrived in order and add up to the announced size. A broken sequence should be dropped without spoiling a good metafile before or after it. Well-formed files must give the same bytes as today.

Escape reads three sizes from each record: chunkSize, remainingBytes and totalSize. Of these, it uses chunkSize to read the data, remainingBytes only to see whether it is zero, and totalSize only to reject zero. Every chunk is written to the end of imageStream, whatever came before it. As soon as a chunk arrives with remainingBytes equal to 0, the content of imageStream becomes emfWmfData, and GetImageData returns it. Nothing compares the number of collected bytes with totalSize.

That is harmless while every sequence is perfect, because appending in arrival order then gives the right bytes. It goes wrong when a sequence is interrupted. The loading code calls PlayWithBounds and then takes the array from GetImageData. The only sign of failure that the array can give is null, so a damaged array looks exactly like a good one to that caller.

Suppose a metafile of 100 bytes is split into chunks of 60 and 40, the second chunk is missing, and a complete metafile of 50 bytes follows in a single chunk. The first record leaves 60 bytes in imageStream with remainingBytes at 40. The next record appends its 50 bytes, has remainingBytes at 0, and so 110 bytes are published. The second metafile was intact, but its bytes now sit behind 60 bytes of another one.

The opposite case is just as bad. If the 60-byte chunk is missing and only the 40-byte chunk arrives, imageStream is null, so a new one is created. The 40 bytes are written, remainingBytes is 0, and a tail of 40 bytes is published although totalSize says 100.

The sizes already in the record are enough to prevent both. The end condition shows that remainingBytes counts what is still to come after the current chunk. Therefore totalSize minus remainingBytes minus the chunk length is the position at which the chunk belongs. An offset of 0 marks the first chunk of a metafile, and any other offset must equal the number of bytes collected so far. I do not need any of the four skipped fields for this, so I leave them skipped and make no assumption about their meaning.

With that rule, the 50-byte metafile in the first example has offset 50 - 0 - 50 = 0. It starts a fresh collection, the 60 stale bytes are released, and exactly 50 bytes are published. In the second example the lone chunk has offset 100 - 0 - 40 = 60, but there is no collection that it could continue, so it is ignored and GetImageData stays null. A complete pair of 60 and 40 has offsets 0 and 60, passes both checks and yields the same 100 bytes as it does now.

A smaller option is to compare imageStream.Length with totalSize at the end and publish only on a match. That would reject the 110-byte mix, but it would also lose the good 50-byte metafile, since the stale bytes would still be in front of it. It would also accept wrongly ordered chunks whose lengths happen to add up. Checking each chunk as it arrives handles recovery and order together, so I prefer it.

The rules need the buffer, the expected total size and the last finished result to change together. I therefore move them out of the loose imageStream and emfWmfData fields into a small private class, EmbeddedMetafileAssembler, with a second one, EmbeddedChunk, for the arithmetic on the sizes. Both stay nested in the renderer, because nothing else needs them. Escape keeps its bool result, which is true only when a record completes a metafile.

The arithmetic has to be done in long. The sizes are uint, and a chunk whose length plus remainingBytes exceeds totalSize would wrap around to a large positive value in unsigned subtraction. In long the offset is negative, so it matches neither 0 nor a collected length, and the sequence is dropped. A chunk with a nonzero offset that announces a different totalSize from the one that opened the collection is dropped too, and so is a repeated chunk with a nonzero offset, because its offset lies behind the current end.

A record can also hold fewer bytes than chunkSize says. ReadBytes then returns a short array, and the present code writes it without noticing. The bytes left in the record are the stream length minus the position, which ReadBitmapRecord already computes for its image data. I put that expression into GetUnreadLength and use it in both places. When the chunk is larger than what remains, the collection is discarded, and later chunks of the same metafile are ignored until one with offset 0 arrives.

ReadBitmapRecord touches the same state. While a collection holds data and the converted bitmap cannot be loaded, it draws the collected bytes instead and drops the collection. I keep that drawing behaviour, because changing what reaches m_sink is a separate question. The effect on the following chunks does change, though. Today they start a new imageStream, and the last of them publishes only the tail of the metafile. Under the offset rule they find no collection to continue, so nothing is published from them.

Unfinished chunks also survive the end of playback, because imageStream is a field that PlayWithBounds never resets. If the same renderer plays twice, the first chunk of the second run lands behind the leftovers. I discard the pending collection at the start of playback, which also covers an earlier run that ended in an exception. I discard it again after the last record, so that the memory is not held for longer than needed. The finished metafile is not touched by either call, since GetImageData is read after playback.

There is one deliberate change in precedence. When several complete metafiles occur, the last one still wins, as it does now. A broken sequence after a complete one, however, no longer overwrites the good result. A caller can also see null where it used to get damaged bytes. Null is already the answer when no sequence has been completed, so the loading code probably copes with it, but that is worth checking.

Tests should pin down the intact cases first: one chunk, and several chunks with the exact bytes compared. After that come the missing first chunk, the missing last chunk followed by a complete metafile, a repeated chunk, a changed totalSize, and a chunkSize larger than the record. Each of these should assert either null or the bytes of the good neighbour. One test should play twice with an unfinished sequence, and another should place an unreadable bitmap between two chunks to confirm that the collected bytes are still drawn and the tail is not published.

@@ -5,7 +5,8 @@
  * current point go to the tracker itself. Created brushes, fonts and placeholder objects are added
  * to the tracker's command list. Every record's bytes are appended to one memory stream walked by
  * a single reader, so each handler must read its fields in record order. Escape records can
- * rebuild an embedded metafile across several records, which is then exposed through GetImageData.
+ * rebuild an embedded metafile across several records. It is exposed through GetImageData only if
+ * its chunks arrive in order and together give the size that they announce.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,10 @@
 	private ExtendedBinaryReader reader;
 	private readonly RenderSink m_sink;
 	
-	private MemoryStream imageStream; // a stream where extracted embedded emf/wmf is accumulated
-	private byte[] emfWmfData; // extracted emf/wmf
+	/// <summary>
+	/// Collects the chunks of an embedded emf/wmf and keeps the last one that was completed.
+	/// </summary>
+	private readonly EmbeddedMetafileAssembler m_embedded = new EmbeddedMetafileAssembler();
 	
 	internal MetafileRenderer(GraphicsStateTracker tracker, RenderSink sink)
 	{
@@ -61,6 +64,8 @@
 		// done.
 		stream = new MemoryStream();
 		reader = new ExtendedBinaryReader(stream);
+		// Chunks left over from an earlier playback must not mix with the chunks of this one.
+		m_embedded.Discard();
 		
 		m_sink.Draw(offset, scale);
 		
@@ -72,6 +77,9 @@
 			stream.Seek(0, SeekOrigin.End);
 		}
 
+		// An embedded metafile that is still unfinished after the last record can no longer be
+		// completed, so its chunks are released.
+		m_embedded.Discard();
 		stream.Close();
 	}
 	
@@ -549,7 +557,7 @@
 		byte[] imgData;
 		// Everything left in the stream after the two rectangles is taken as image data, and
 		// nothing is drawn when none remains.
-		int restLength = (int) (reader.BaseStream.Length - reader.BaseStream.Position);
+		int restLength = GetUnreadLength();
 		
 		if (restLength < 1)
 		    return;
@@ -560,25 +568,9 @@
 
 		// If an embedded metafile is being collected from escape records and the converted data
 		// cannot be loaded as an image, the collected bytes are drawn instead and the collection
-		// is dropped.
-		if (imageStream != null && imageStream.Length > 0)
-		{
-			using (MemoryStream tmpStream = new MemoryStream(imgData))
-			{
-				try
-				{
-					// Loading is only a test, and the image is disposed at once.
-					Image image = Image.FromStream(tmpStream);
-					image.Dispose();
-				}
-				catch
-				{
-					imgData = imageStream.ToArray();
-					imageStream.Dispose();
-					imageStream = null;
-				}
-			}
-		}
+		// is dropped. Later chunks of that metafile are then ignored.
+		if (m_embedded.HasPending() && !IsLoadableImage(imgData))
+			imgData = m_embedded.TakePending();
 		
 		m_sink.Draw(source, destination, imgData);
 	}
@@ -625,7 +617,8 @@
 	}
 	
 	/// <summary>
-	/// Reads an escape record that carries a chunk of an embedded enhanced metafile.
+	/// Reads an escape record that carries a chunk of an embedded enhanced metafile. Returns true
+	/// only if the record completes a whole metafile.
 	/// </summary>
 	private bool Escape()
 	{
@@ -660,22 +653,17 @@
 		if (totalSize <= 0)
 			return ret;
 
-		if (imageStream == null)
-			imageStream = new MemoryStream();
-
-		// Chunks are appended to imageStream in the order the records arrive.
+		// A record with fewer bytes than its chunk size announces is cut short, so the metafile it
+		// belongs to cannot be rebuilt.
+		if (chunkSize > GetUnreadLength())
+		{
+			m_embedded.Discard();
+			return ret;
+		}
+
+		// The assembler decides whether the chunk starts, continues or breaks a metafile.
 		byte[] data = reader.ReadBytes((int) chunkSize);
-		imageStream.Write(data, 0, data.Length);
-
-		// When no bytes remain, the collected data is copied to emfWmfData and the buffer is
-		// released, so a later escape starts a new collection.
-		if (remainingBytes == 0)
-		{
-			ret = true;
-			emfWmfData = imageStream.ToArray();
-			imageStream.Dispose();
-			imageStream = null;
-		}
+		ret = m_embedded.Add(new EmbeddedChunk(data, remainingBytes, totalSize));
 
 		return ret;
 	}
@@ -714,8 +702,9 @@
 	/// </summary>
 	internal byte[] GetImageData()
 	{
-		// Null until an escape sequence has been completed.
-		return emfWmfData;
+		// Null until an escape sequence has been completed. A later sequence replaces the result
+		// only when it is completed as well.
+		return m_embedded.GetCompleted();
 	}
 	
 	private static bool HasBitmap(int length, RecordType type)
@@ -726,5 +715,176 @@
 		return (length + 6) / 2 != ((int)type >> 8) + 3;
 	}
 	
+	/// <summary>
+	/// Returns how many bytes of the current record have not been read yet.
+	/// </summary>
+	private int GetUnreadLength()
+	{
+		// The current record is always the last one in the stream, so everything after the
+		// position belongs to it.
+		return (int) (reader.BaseStream.Length - reader.BaseStream.Position);
+	}
+	
+	/// <summary>
+	/// Tells whether the given bytes can be loaded as an image.
+	/// </summary>
+	private static bool IsLoadableImage(byte[] data)
+	{
+		using (MemoryStream tmpStream = new MemoryStream(data))
+		{
+			try
+			{
+				// Loading is only a test, and the image is disposed at once.
+				Image image = Image.FromStream(tmpStream);
+				image.Dispose();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+	}
+	
+	#endregion
+	
+	#region Embedded metafile assembly
+	
+	/// <summary>
+	/// One piece of an embedded metafile, together with the sizes its escape record announces.
+	/// </summary>
+	private sealed class EmbeddedChunk
+	{
+		private readonly byte[] m_data;
+		private readonly uint m_remainingBytes;
+		private readonly uint m_totalSize;
+		
+		internal EmbeddedChunk(byte[] data, uint remainingBytes, uint totalSize)
+		{
+			m_data = data;
+			m_remainingBytes = remainingBytes;
+			m_totalSize = totalSize;
+		}
+		
+		internal byte[] GetData()
+		{
+			return m_data;
+		}
+		
+		internal uint GetTotalSize()
+		{
+			return m_totalSize;
+		}
+		
+		/// <summary>
+		/// Returns the position of this chunk within the whole metafile.
+		/// </summary>
+		internal long GetOffset()
+		{
+			// A total of 100 with 0 bytes remaining and 40 bytes of data gives 60. Sizes that
+			// contradict each other can give a negative value, which fits no position.
+			return (long)m_totalSize - m_remainingBytes - m_data.Length;
+		}
+		
+		internal bool IsFirst()
+		{
+			return GetOffset() == 0;
+		}
+		
+		internal bool IsLast()
+		{
+			return m_remainingBytes == 0;
+		}
+	}
+	
+	/// <summary>
+	/// Joins chunks into whole metafiles and drops every sequence that has a gap, a repetition or
+	/// contradicting sizes.
+	/// </summary>
+	private sealed class EmbeddedMetafileAssembler
+	{
+		private MemoryStream m_buffer; // null while no metafile is being collected
+		private uint m_expectedSize; // total size announced by the first chunk
+		private byte[] m_completed; // last metafile that was completed
+		
+		/// <summary>
+		/// Takes the next chunk and returns true if it completes a metafile.
+		/// </summary>
+		internal bool Add(EmbeddedChunk chunk)
+		{
+			// A first chunk always starts afresh, even if the previous metafile is unfinished.
+			if (chunk.IsFirst())
+				Begin(chunk.GetTotalSize());
+			
+			// After a break, chunks are ignored until the next first chunk arrives.
+			if (!Continues(chunk))
+			{
+				Discard();
+				return false;
+			}
+			
+			byte[] data = chunk.GetData();
+			m_buffer.Write(data, 0, data.Length);
+			
+			if (!chunk.IsLast())
+				return false;
+			
+			// The last chunk ends exactly at the announced size, because its offset matched.
+			m_completed = TakePending();
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether an unfinished metafile with at least one byte is being collected.
+		/// </summary>
+		internal bool HasPending()
+		{
+			return m_buffer != null && m_buffer.Length > 0;
+		}
+		
+		/// <summary>
+		/// Returns the bytes collected so far and ends the collection. There must be one.
+		/// </summary>
+		internal byte[] TakePending()
+		{
+			byte[] data = m_buffer.ToArray();
+			Discard();
+			return data;
+		}
+		
+		/// <summary>
+		/// Drops the unfinished metafile, if any. A completed one is kept.
+		/// </summary>
+		internal void Discard()
+		{
+			if (m_buffer != null)
+			{
+				m_buffer.Dispose();
+				m_buffer = null;
+			}
+			
+			m_expectedSize = 0;
+		}
+		
+		internal byte[] GetCompleted()
+		{
+			return m_completed;
+		}
+		
+		private void Begin(uint totalSize)
+		{
+			Discard();
+			m_buffer = new MemoryStream();
+			m_expectedSize = totalSize;
+		}
+		
+		private bool Continues(EmbeddedChunk chunk)
+		{
+			return m_buffer != null
+				&& chunk.GetTotalSize() == m_expectedSize
+				&& chunk.GetOffset() == m_buffer.Length;
+		}
+	}
+	
 	#endregion
 }
